The trace layout and the equality check of GroupConnectivityInformation are harder to maintain than they should be. In ToString, each label carries its own hand-counted padding and the separator line is typed out twice, so a new or renamed field can easily break the alignment. In Equals, a nested conditional expression mixes the null rules for CustomerVisibleFqdns with the order-insensitive comparison and has to be decoded by the reader. Please simplify both without repeating layout details. The ToString text and the result of every equality comparison must stay exactly as they are today.

ToString builds its header from four AppendLine calls, and each one glues a label, a run of spaces, a colon and a value together. The spaces are counted by hand so that every colon lands in the same column: "Group Id" has 8 characters and 15 spaces, while "Redirect Map Id" has 15 characters and 8 spaces. The common width of 23 is therefore a real rule of the layout, but it is written nowhere. The separator made of dashes is a second repeated detail, because the same literal closes both the header and the FQDN section.

Equals has a different problem. Its areListsEqual variable is computed by a conditional expression whose false branch contains another null check joined to a sorted sequence comparison. The rules themselves are sound: two null lists are equal, a null list never equals a non-null one, and otherwise order and case are ignored. However, to confirm that an empty list differs from a null one, I have to trace both branches and keep track of which instance each CustomerVisibleFqdns belongs to.

For the header I want one small helper that takes the label and the value, pads the label with PadRight to a named width and appends the colon. The four calls then hold only what differs between them. The dashes become a named constant used in both positions. I considered composite format strings with an alignment component, but each line would still repeat the width, which is the duplication I want to remove. I also keep the dashes as a literal instead of deriving them from the label width, since nothing says that the two lengths must move together.

For equality I move the list comparison into a private static method with two parameters. A guard at the top settles every case in which at least one list is null, and the remaining line handles two real lists. Equals then reads as one conjunction of four conditions. Comparing the lists as sets would be shorter, but it would ignore duplicates: ["a", "a"] and ["a"] would become equal, whereas the sequence comparison tells them apart today. For the same reason I leave the sort with its default string ordering and keep StringComparer.OrdinalIgnoreCase for the comparison, because changing either could alter results.

Take an instance with GroupId "g1". The present code prints "Group Id", 15 spaces and ": g1". With the helper, PadRight(23) extends the 8-character label by the same 15 spaces, so the line is identical. If RedirectMapId is null, string concatenation treats it as empty both now and afterwards, so that line still ends with the colon and one space.

For equality, assume that the three string properties match. With ["B", "a"] on one side and ["a", "b"] on the other, both versions sort to "a", "B" and "a", "b", and the comparison that ignores case returns true. With null on one side and an empty list on the other, the present expression gives false whichever side is null. The new guard is entered because one argument is null, and it returns false because the other is not. Two null lists give true in both versions.

One internal difference is that the lists are now compared only after the three string comparisons succeed, whereas today the list result is computed first. Sorting strings into a new sequence does not modify the lists, so only unnecessary work disappears and the answer is the same. The constants and helpers are private and carry no DataMember attribute, so the data contract does not change. PrivateLinkServiceProxy loops over a collection of these objects, and nothing it can reach on them changes.

A test should pin the full ToString text, once with FQDNs and once without, so that any shift in padding or separators fails. For Equals it should cover both lists null, null against empty in both directions, reordered entries with different case, and lists that differ only by a duplicate entry. These tests should pass before and after the change, which is what a refactoring of this kind has to show.

@@ -16,6 +16,11 @@
     [DataContract]
     public class GroupConnectivityInformation
     {
+        // Column at which the colon after each label is printed by ToString.
+        private const int LabelWidth = 23;
+
+        private const string SectionSeparator = "-----------------------";
+
         /// <summary>
         /// Gets the group id
         /// </summary>
@@ -50,11 +55,11 @@
         public override string ToString()
         {
             var sb = new StringBuilder();
-            sb.AppendLine("Group Id               : " + GroupId);
-            sb.AppendLine("Member Name            : " + MemberName);
-            sb.AppendLine("Internal FQDN          : " + InternalFqdn);
-            sb.AppendLine("Redirect Map Id        : " + RedirectMapId);
-            sb.AppendLine("-----------------------");
+            AppendField(sb, "Group Id", GroupId);
+            AppendField(sb, "Member Name", MemberName);
+            AppendField(sb, "Internal FQDN", InternalFqdn);
+            AppendField(sb, "Redirect Map Id", RedirectMapId);
+            sb.AppendLine(SectionSeparator);
             sb.AppendLine();
 
             sb.AppendLine("Customer Visible FQDNs");
@@ -70,9 +75,14 @@
             {
                 sb.AppendLine("<None>");
             }
-            sb.AppendLine("-----------------------");
+            sb.AppendLine(SectionSeparator);
 
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendLine(label.PadRight(LabelWidth) + ": " + value);
         }
 
         public override bool Equals(object obj)
@@ -83,16 +93,22 @@
                 return false;
             }
 
-            // Both lists are sorted before a case-insensitive sequence compare, so ["B", "a"]
-            // equals ["a", "b"]; a null list equals only another null list, never an empty one.
-            bool areListsEqual = member.CustomerVisibleFqdns == null
-                ? CustomerVisibleFqdns == null
-                : CustomerVisibleFqdns != null
-                    && member.CustomerVisibleFqdns.OrderBy(e => e)
-                    .SequenceEqual(CustomerVisibleFqdns.OrderBy(e => e), StringComparer.OrdinalIgnoreCase);
+            return member.GroupId == GroupId && member.MemberName == MemberName
+                       && member.InternalFqdn == InternalFqdn
+                       && HaveSameFqdns(member.CustomerVisibleFqdns, CustomerVisibleFqdns);
+        }
 
-            return member.GroupId == GroupId && member.MemberName == MemberName
-                       && member.InternalFqdn == InternalFqdn && areListsEqual;
+        // Both lists are sorted before a case-insensitive sequence compare, so ["B", "a"]
+        // equals ["a", "b"]; a null list equals only another null list, never an empty one.
+        private static bool HaveSameFqdns(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.OrderBy(e => e)
+                .SequenceEqual(second.OrderBy(e => e), StringComparer.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
